The rubric ties code "01" to public service status "23" and code "02" to status "22", but that knowledge only comes out as a rejection after a wrong code is entered. A screen or generator cannot ask which code suits the employee's activity period, nor which status a given code calls for, so it has to guess or copy the pairs. Let other code ask both questions of the rubric, and let it tell "no period found" from "a status that suits neither code". What validation accepts and rejects today must stay exactly as it is.

The rubric holds two checks that are the same rule with different values. CCH11 acts when the entered value is "01" and refuses it unless the period's CodeStatutFonctionPublique is "23". CCH12 acts on "02" and wants "22". Each literal sits directly in an if inside a Validation method, so the pairing exists only as four strings in four conditions.

That is enough to refuse a code, but not to suggest one. A caller that wants to prefill the rubric has no member to ask. It can submit "01", see whether an error comes back, then submit "02", or it can write the two pairs down again somewhere else. The first is clumsy and the second will drift the day one of the pairs changes.

The need runs in two directions. Before entry, the useful question is which code agrees with the status of this employee's period. After a refusal, the useful question is which status the entered code calls for, so that a user can judge whether the code or the status is the mistake. Both come from the same two pairs, so I want one place that holds them and two small lookups over it.

I put the pairs in four private constants named after the control each belongs to: CodeCCH11 with StatutCCH11, and CodeCCH12 with StatutCCH12. I prefer that to names describing what "22" and "23" mean, because the conditions themselves only give the values, and a wrong gloss in a constant name would be worse than none. The control name is a link I can be certain of.

Over these constants, CodePourStatut goes from status to code and StatutPourCode goes from code to status. Both are plain switch statements with null as the default result. A dictionary would also work, but with two entries and two directions it would need either a second table or a search, and the switch reads more directly. A switch on a null string falls to the default in C#, so a missing status gives null and does not throw.

The lookup that callers will mostly want starts from the rubric, not from a status. FindCodeAttendu resolves the period through rubrique.Dadsu.FindSalariePeriodeActivite, the very call CCH12 makes, so the suggestion and the check rest on the same period. If it used some other route to the status, it could propose a code that the controls then refuse.

The shape of its result needs care. Returning just the code, or null, would merge two situations that the controls treat as opposites. When no period is found, the checks let the code through. When a period is found with a status that matches neither pair, both codes are refused. A caller that only sees null cannot tell whether any code is fine or none is. So the method returns a bool saying whether a period was found, and hands the code back through an out parameter.

Take a period whose status is "23". Today "01" passes CCH11, because the comparison with "23" finds no difference, and "02" fails CCH12, because "23" differs from "22". With the new lines StatutPourCode("01") is "23" and StatutPourCode("02") is "22", so both verdicts are identical. What is new is that FindCodeAttendu returns true with "01", which is the one code the two checks let through.

Take a period whose status is "21". Both codes are refused today and both are still refused afterwards, since neither "23" nor "22" equals "21". FindCodeAttendu returns true with a null code, which tells the caller that a period exists and that the status is the thing to look at. With no period at all it returns false with a null code, and the checks stay silent as they do now.

The controls should read the same pairs, otherwise I would be adding the second copy I am trying to prevent. Each one keeps its own guard on the value, now against its constant, and compares the status with StatutPourCode(valeur). Inside the guard valeur can only be that control's own code, so the call always returns the non-null status that used to be written there. The comparison stays exact: "023" or "23 " is still refused, as the comment in CCH11 says, and an empty status is still refused by CCH12. CodePourStatut is just as exact, so a status of "23 " yields no code, in line with that refusal.

I considered folding CCH11 and CCH12 into a common parent holding the whole Validation body. It would remove more repetition, but nobody needs it in order to ask for a code, and both classes carry a Serializable attribute. I would rather not alter their hierarchy for a convenience. I also decided against having the controls call FindCodeAttendu: they already branch on the period themselves, and going through the bool would only make the rule harder to read next to its error.

The new members are public and static. They depend on nothing held by the S43_G05_05_019 instance, only on the rubric or string passed in, and RubriqueBase is already part of the signature of the overridden methods. Constants and static methods add no instance state, so the serialised content of the class should not change. FindCodeAttendu does not guard its argument, because the controls go through rubrique.Dadsu in the same unguarded way.

The suggestion says nothing about whether the rubric is required; that is a separate question, and I leave the conditional obligation alone. The documentation comment on FindCodeAttendu limits itself to agreement with the status, so that nobody reads a returned code as a sign that the item must be present. A caller should ask about the obligation first and use the suggested code afterwards.

A test should fix the pairs in both directions: "23" gives "01", "22" gives "02", "01" gives "23", "02" gives "22", and null, an empty string, "23 " and "21" give null from CodePourStatut. For FindCodeAttendu it should cover a matching status, a status outside the pairs and a missing period, checking the bool as well as the code. Most valuable is a test that runs the suggested code through validation and sees it accepted, together with cases showing that "01" against "22" and "02" against "23" still produce their errors.

@@ -7,9 +7,26 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+	/// <summary>
+	/// Codes "01" and "02" of this rubric each go with one public service status of the activity
+	/// period. CCH11 and CCH12 check that agreement; <see cref="FindCodeAttendu"/> and
+	/// <see cref="StatutPourCode"/> let other code ask about it without running a validation.
+	/// </summary>
 	[System.Serializable]
 	public class S43_G05_05_019 : SxxDonnee
 	{
+		#region Constantes
+
+		// Code checked by CCH11 and the only status it accepts.
+		private const string CodeCCH11 = "01";
+		private const string StatutCCH11 = "23";
+
+		// Code checked by CCH12 and the only status it accepts.
+		private const string CodeCCH12 = "02";
+		private const string StatutCCH12 = "22";
+
+		#endregion Constantes
+
         #region Constructeurs
 
 		public S43_G05_05_019(SxxGroupe parent, XmlElement element) : base(parent, element)
@@ -19,6 +36,36 @@
 		}
 
 		#endregion Constructeurs
+
+		#region Code attendu
+
+		/// <summary>
+		/// Finds the code that agrees with the public service status of the activity period, the
+		/// same period that CCH11 and CCH12 check against. It does not tell whether the rubric is
+		/// required.
+		/// </summary>
+		/// <param name="rubrique">Rubric whose activity period is looked up in its declaration.</param>
+		/// <param name="codeAttendu">
+		/// The code to propose, or null when no period is found or when its status goes with
+		/// neither code.
+		/// </param>
+		/// <returns>
+		/// False when no period is found: the controls then let both codes through. True when there
+		/// is one: a null code then means that the controls refuse both codes.
+		/// </returns>
+		public static bool FindCodeAttendu(RubriqueBase rubrique, out string codeAttendu)
+		{
+			codeAttendu = null;
+
+			FSalariePeriodeActivite fSalariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+			if (fSalariePeriodeActivite == null)
+				return false;
+
+			codeAttendu = CodePourStatut(fSalariePeriodeActivite.CodeStatutFonctionPublique);
+			return true;
+		}
+
+		#endregion Code attendu
 
 
 		/// <summary>
@@ -33,6 +80,49 @@
 				return true;
 			return false;
 		}
+
+		#region Correspondance statut / code
+
+		/// <summary>
+		/// Gives the code that goes with a public service status. The status is compared exactly,
+		/// as in the controls: "23 " has no code.
+		/// </summary>
+		/// <param name="codeStatut">Public service status, may be null or empty.</param>
+		/// <returns>The code, or null when the status goes with neither code.</returns>
+		public static string CodePourStatut(string codeStatut)
+		{
+			switch (codeStatut)
+			{
+				case StatutCCH11:
+					return CodeCCH11;
+				case StatutCCH12:
+					return CodeCCH12;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the public service status that a code of this rubric calls for. CCH11 and CCH12
+		/// refuse the code when the period has any other status.
+		/// </summary>
+		/// <param name="code">Code of this rubric, may be null or empty.</param>
+		/// <returns>The status, or null when no control ties the code to a status.</returns>
+		public static string StatutPourCode(string code)
+		{
+			switch (code)
+			{
+				case CodeCCH11:
+					return StatutCCH11;
+				case CodeCCH12:
+					return StatutCCH12;
+				default:
+					return null;
+			}
+		}
+
+		#endregion Correspondance statut / code
+
         #region Classes
 
 		#region CCH11
@@ -83,7 +173,7 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
-				if (valeur == "01")
+				if (valeur == CodeCCH11)
 				{
 					// The period is resolved from the declaration for this rubric. When none is
 					// found, code "01" passes unchecked.
@@ -92,7 +182,7 @@
 					{
 						// Exact string comparison: a status of "023" or "23 " fails just like any
 						// other code.
-						if (fSalariePeriodeActivite.CodeStatutFonctionPublique != "23")
+						if (fSalariePeriodeActivite.CodeStatutFonctionPublique != StatutPourCode(valeur))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
@@ -160,14 +250,14 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
-				if (valeur == "02")
+				if (valeur == CodeCCH12)
 				{
 					FSalariePeriodeActivite fSalariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
 					if (fSalariePeriodeActivite != null)
 					{
 						// As in CCH11, any status string other than exactly "22" produces the
 						// error, including an empty status.
-						if (fSalariePeriodeActivite.CodeStatutFonctionPublique != "22")
+						if (fSalariePeriodeActivite.CodeStatutFonctionPublique != StatutPourCode(valeur))
 						{
 							rubriqueErreur = CreateRubriqueErreur(rubrique);
 							return false;
